A header keeps the bytes between its last field and the checksum exactly as read, but nothing outside the assembly can tell they are there. A container written by a later format revision, with extra fields in that room, looks the same to a caller as one with an empty tail. Let users of any header find out how large that reserved room is, whether it holds anything, how far the content reaches, and read the content safely without being able to alter the header. What is read, written and checksummed must stay as it is.

The class summary describes a header as the GUID, the fields of the derived header, padding, and then an 8-byte checksum. The padding is more than filler: the comment on Padding says it is kept as read. So the class already takes care not to lose bytes it does not understand, which matters when a file comes from a writer that knows more fields than this one. What it does not do is tell anybody. Padding is internal, while Guid and Checksum beside it can be read publicly.

The consequence is a silent gap. FileHeader and SectionHeader are public types built on this class, so a program using the library can hold such a header, yet it has no way to ask whether there is content beyond the known fields. A tool that inspects or converts containers would want to warn in that case, because whatever it shows is incomplete. Today it cannot tell a header with a used tail from one with an empty tail.

The checksum does not help here. By the class summary it covers LocalBuffer, and the padding is part of LocalBuffer, so a header with extra content and a correct checksum is perfectly valid. That is the right result, and I do not want to turn it into an error. It also means that non-zero bytes found behind a matching checksum were most likely stored on purpose and are not damage, which makes them worth reporting.

I add three read-only properties and one method. ReservedSize gives the room between the last field and the checksum, using the same subtraction the constructor does now. ReservedBytesUsed gives the length up to and including the last non-zero byte. HasReservedData is the plain yes or no that most callers want, defined through that length so the two cannot disagree. GetReservedBytes hands out the content itself.

The obvious shorter route is to make the Padding getter public. I decide against it because the property returns the live array. Anyone could then write into it, and those bytes would probably go out with the next serialization, since the derived headers are the ones that place the padding in the buffer. A copy costs one small allocation per call and keeps the header under the control of the assembly, in line with the internal setters on Guid and Checksum. That copying is also why it is a method and not a property.

Take a reserved area of eight bytes holding 5, 0, 1, 0, 0, 0, 0, 0. Under the present lines an outside caller sees the GUID and the checksum and nothing about these bytes. With the new members the backward scan starts at 8, steps over the five trailing zeros and stops at 3, so ReservedBytesUsed is 3 and HasReservedData is true. The zero in the middle is counted, as it should be, because it may well be part of a wider field. GetReservedBytes returns all eight bytes, so the caller can still see the full layout.

If the same eight bytes are all zero, the scan runs down to 0, ReservedBytesUsed is 0 and HasReservedData is false. A header fresh from the constructor gives that answer too, since its padding is a new array. There is a limit I have to state in the comment: an extra field whose stored value is zero looks exactly like unused room. The bytes offer no means of telling these apart, so the property speaks of non-zero bytes and promises no more than that.

The scan and the copy both go by the length of the array Padding currently holds, not by ReservedSize. The two are equal after construction, and probably after reading as well, but the setter is open to the derived headers, and relying on the actual array means a shorter one cannot push the loop out of range. A header type that fills all its room has an empty array, for which the loop does not start and the copy is empty.

In the constructor I let the padding allocation use ReservedSize so that the subtraction lives in one place. InternalSizeOf is assigned two lines earlier, so the property already has the right value at that point. The allocated length is the same as before, and a derived type that asks for too much still gets a negative length and fails in the same allocation. FinalizeHeader stays as it is, and none of the new members touches LocalBuffer or Checksum, so the stored format does not move.

A test should pin down the all-zero case, a single non-zero byte at the first and at the last position, and a zero between two non-zero bytes. It should also change the array returned by GetReservedBytes and check that a second call still gives the old content. Finally, it should read a header with a used tail, query all the new members, serialize it again and compare the bytes with the input, because asking about the reserved room must never alter what is written.

@@ -8,6 +8,10 @@
   /// Fixed-size header: StaticSizeOf bytes on disk, made of LocalBuffer (GUID, the fields of the
   /// derived header, padding) followed by an 8-byte checksum of LocalBuffer.
   /// </summary>
+  /// <remarks>
+  /// The padding is the room left for fields of later format revisions. It is covered by the
+  /// checksum and kept as read; ReservedBytesUsed and GetReservedBytes tell what it holds.
+  /// </remarks>
   public abstract class BaseHeader
   {
     /// <summary>
@@ -29,12 +33,49 @@
     public long Checksum { get; internal set; }
 
     /// <summary>
+    /// Gets the number of bytes between the last field of this header type and the checksum.
+    /// </summary>
+    public int ReservedSize
+    {
+      get { return StaticSizeOf - InternalSizeOf; }
+    }
+
+    /// <summary>
+    /// Gets the length of the reserved content, up to and including its last non-zero byte.
+    /// </summary>
+    /// <remarks>
+    /// An unknown field whose stored value is zero cannot be told from unused room.
+    /// </remarks>
+    public int ReservedBytesUsed
+    {
+      get
+      {
+        var used = Padding.Length;
+        while (used > 0 && Padding[used - 1] == 0)
+        {
+          used--;
+        }
+
+        return used;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the header carries non-zero bytes that belong to none of its known fields.
+    /// </summary>
+    public bool HasReservedData
+    {
+      get { return ReservedBytesUsed > 0; }
+    }
+
+    /// <summary>
     /// Serialized header bytes without the checksum.
     /// </summary>
     internal byte[] LocalBuffer { get; }
 
     /// <summary>
-    /// Bytes between the last field and the checksum; kept as read.
+    /// Bytes between the last field and the checksum; kept as read. This is the live array,
+    /// callers outside the assembly get a copy from GetReservedBytes.
     /// </summary>
     internal byte[] Padding { get; set; }
 
@@ -48,7 +89,7 @@
       Guid = guid;
       InternalSizeOf = GuidSize + extraFields + ChecksumSize;
       LocalBuffer = new byte[StaticSizeOf - ChecksumSize];
-      Padding = new byte[StaticSizeOf - InternalSizeOf];
+      Padding = new byte[ReservedSize];
     }
 
     /// <summary>
@@ -58,6 +99,16 @@
     {
       UpdateLocalBuffer();
       Checksum = ComputeChecksum(LocalBuffer, 0, LocalBuffer.Length);
+    }
+
+    /// <summary>
+    /// Returns a copy of all the reserved bytes, trailing zeros included.
+    /// </summary>
+    public byte[] GetReservedBytes()
+    {
+      var reserved = new byte[Padding.Length];
+      Array.Copy(Padding, reserved, reserved.Length);
+      return reserved;
     }
 
     /// <summary>
